ScreenRes.txt is hard to read once a machine has more than one display entry. Entries run together with no separator, so monitor 1 at 1920x1080 appears as "Monitor: 11920x1080". The printed number also repeats when an unattached entry follows an attached one. Each reported entry should have its own line and its own number, and should say whether it is attached to the desktop. It should also give the default colour depth and refresh rate when the registry holds usable values. The closing active monitor total should keep its wording and stand alone on the last line.

The report exists to tell someone which screens a machine has and how they are set up. The registry walk already finds the right entries, but the text it produces throws away much of what it found. The number and the resolution go out through two fs.Write calls, neither of which adds a separator or a line break, and the closing total is a third Write on the same line.

The number itself is the second problem. It is activeMonitors, the running count of attached entries, so it only moves when an attached entry is met. It is right as a total but wrong as a label: an unattached entry borrows the number of the attached one before it, and an unattached entry that comes first is labelled 0.

Take an attached 1920x1080 entry followed by an unattached 1024x768 entry. The present lines give one unbroken string: Monitor: 11920x1080Monitor: 11024x7681 Active monitor/s found. A reader has to guess where each number stops, and even a correct guess finds two monitors numbered 1, with nothing to say that the second is not in use. The final 1 of the total also sticks to the 768 before it.

With the new lines, and assuming the first entry also holds a depth of 32 and a refresh value of 60 while the second holds neither, the file has three lines. The first is Monitor: 1, 1920x1080, 32 bit, 60 Hz, attached. The second is Monitor: 2, 1024x768, not attached. The third is 1 Active monitor/s found. Every figure has a clear boundary, and the total can be checked against the states above it.

Adding a line break to the existing writes would be the smallest remedy, but it would leave the repeated number and the missing state in place. I prefer to separate the two meanings: activeMonitors stays the attached total, and a new counter, listedMonitors, numbers the entries that are actually written. It increases only inside the branch that writes, so the numbers have no gaps when an entry has no resolution.

That choice has one consequence. An attached entry with an empty XResolution still counts towards the total but gets no line, so the total can exceed the number of lines marked attached. That mismatch is already possible today, and I leave the rule alone, because the total answers how many entries are attached and not how many are described.

For the attached state I use the same test as the count, a parsed value equal to 1. Anything else reads as not attached, so the label and the total cannot disagree about a given entry. Putting the state last on the line keeps the resolution right after the number, where someone used to the old report will look for it.

Colour depth and refresh rate sit beside the resolution under the names DefaultSettings.BitsPerPel and DefaultSettings.VRefresh, so they belong in the same report. Both are optional. A missing or non-numeric value should not print an empty label or stop the report, so DescribeMode adds a part only when TryReadNumber succeeds. A depth of 0 is also left out, since it describes no real mode.

The refresh rate needs a little more care. In Windows display settings, 0 and 1 stand for the hardware's default rate and not for a frequency, so printing 1 Hz would mislead. The bound is therefore greater than 1: a stored 60 gives 60 Hz, while a stored 1 gives nothing at all and the line goes straight from the depth to the state.

Reading these values needs the settings key once more. I open it in a using block around the write, so the extra handle is released as soon as the line is out. The resolution reads just above stay as they are, and so does the treatment of a missing YResolution: an entry with 1920 and no height still shows 1920x, now followed by the rest of its line.

Several comments describe the old output and would become false. The note about the run-together text and the one about Monitor: 1 appearing twice both have to go, the remark that the total follows the last resolution on the same line needs correcting, and the file header and class summary should mention the richer content. The layout of ScreenRes.txt does change for anyone who opens it. Whether some other tool parses the file still has to be checked, but the old form cannot be split reliably, so a strict parser of it is probably unlikely.

A test should pin down the two-entry case above, including the separate numbers and the total on its own last line. It should also cover an unattached entry that comes first, which must be number 1 and not 0, an entry without a resolution between two that have one, which must not use up a number, and refresh values of 0, 1 and 60. Since the class reads Registry.LocalMachine directly, such a test probably needs a prepared machine or a manual check. The two helpers only need a RegistryKey, so they could be exercised against a scratch key if they were made reachable from a test.

@@ -1,9 +1,10 @@
 /*
  * Walks the HKLM video key given in the code two levels deep: one subkey per monitor, then that
  * monitor's settings subkeys. It counts settings whose Attach.ToDesktop value parses to 1 and
- * writes each non-empty default resolution, followed by the total count, to ScreenRes.txt. A
- * missing key at either of the first two levels is skipped. Any exception is logged and ends the
- * report.
+ * writes each non-empty default resolution to its own line of ScreenRes.txt, with a number, the
+ * attached state and, where the registry holds them, the colour depth and refresh rate. The total
+ * count of attached settings is the last line. A missing key at either of the first two levels is
+ * skipped. Any exception is logged and ends the report.
  */
 namespace Tasks
 {
@@ -13,7 +14,7 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Класс пишет информацию о разрешении экрана
+    /// Класс пишет информацию о разрешении, глубине цвета и частоте обновления экранов
     /// </summary>
     public class ScreenResolutionReport : ReportTask
     {
@@ -45,6 +46,10 @@
 
                     // количество работающих мониторов
                     int activeMonitors = 0;
+
+                    // количество мониторов, записанных в отчёт
+                    int listedMonitors = 0;
+
                     // OpenSubKey returns null when the key does not exist, so a machine without
                     // this key gets only the final line, 0 Active monitor/s found.
                     using (RegistryKey videoKey = Registry.LocalMachine.OpenSubKey(videoKeyPath))
@@ -73,18 +78,21 @@
                                             object xResolution = monitorKey.OpenSubKey(settingsKeyName).GetValue("DefaultSettings.XResolution");
                                             object yResolution = monitorKey.OpenSubKey(settingsKeyName).GetValue("DefaultSettings.YResolution");
                                             // A resolution is written only when XResolution is
-                                            // present and non-empty. The Monitor number printed is
-                                            // the running count of attached entries so far, not an
-                                            // index. For example, an attached 1920x1080 entry
-                                            // followed by an unattached 1024x768 entry prints
-                                            // Monitor: 1 twice.
+                                            // present and non-empty. The Monitor number printed
+                                            // counts the written entries, attached or not, so no
+                                            // two lines share a number.
                                             if (xResolution != null && xResolution.ToString() != string.Empty)
                                             {
-                                                // Write adds no line break, so entries run together.
-                                                // "Monitor: 1" followed by "1920x1080" appears as
-                                                // Monitor: 11920x1080.
-                                                fs.Write("Monitor: " + activeMonitors.ToString());
-                                                fs.Write(xResolution?.ToString() + "x" + yResolution?.ToString());
+                                                listedMonitors++;
+                                                string state = attached == 1 ? "attached" : "not attached";
+
+                                                // For example: Monitor: 1, 1920x1080, 32 bit, 60 Hz, attached
+                                                using (RegistryKey settingsKey = monitorKey.OpenSubKey(settingsKeyName))
+                                                {
+                                                    fs.Write("Monitor: " + listedMonitors.ToString() + ", ");
+                                                    fs.Write(xResolution.ToString() + "x" + yResolution?.ToString());
+                                                    fs.WriteLine(DescribeMode(settingsKey) + ", " + state);
+                                                }
                                             }
                                         }
                                     }
@@ -94,7 +102,7 @@
                     }
 
                     // The total is written after the whole walk, so it counts attached entries
-                    // across all monitors and follows the last resolution on the same line.
+                    // across all monitors and stands alone on the last line.
                     fs.Write(activeMonitors.ToString() + " Active monitor/s found");
                 }
             }
@@ -103,5 +111,41 @@
                 this.Log.Error(e);
             }
         }
+
+        /// <summary>
+        /// Describes the default colour depth and refresh rate of one settings key.
+        /// </summary>
+        /// <param name="settingsKey">The settings key.</param>
+        /// <returns>The known parts, each led by a comma, or an empty string.</returns>
+        private static string DescribeMode(RegistryKey settingsKey)
+        {
+            string mode = string.Empty;
+
+            int bitsPerPixel;
+            if (TryReadNumber(settingsKey, "DefaultSettings.BitsPerPel", out bitsPerPixel) && bitsPerPixel > 0)
+            {
+                mode += ", " + bitsPerPixel.ToString() + " bit";
+            }
+
+            // 0 and 1 stand for the default rate of the hardware, not for a rate in hertz.
+            int refreshRate;
+            if (TryReadNumber(settingsKey, "DefaultSettings.VRefresh", out refreshRate) && refreshRate > 1)
+            {
+                mode += ", " + refreshRate.ToString() + " Hz";
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads a registry value as an integer.
+        /// </summary>
+        /// <returns>False when the value is missing or is not an integer.</returns>
+        private static bool TryReadNumber(RegistryKey key, string valueName, out int number)
+        {
+            number = 0;
+            object value = key.GetValue(valueName);
+            return value != null && int.TryParse(value.ToString(), out number);
+        }
     }
 }
